Fifteen yes/no settings in the Parametro mapping each repeat the same multi-line block, and each must remember to assign BoolStrTFTypeConverter. If a new flag misses that assignment, it still compiles but falls back to NHibernate's default type, so it is stored differently from the others.

Rework the flag section so that a flag is declared by its property and column alone, and the converter cannot be left out when flags are declared that way. Every existing property must keep its current column, converter and order, so data already in PARAMETROS reads and writes exactly as today.

The flag section of the ParametroMap constructor holds fifteen properties, from AtualizarFornecedoreNFe to ValidarProdtudoInfoAdcDesc. Each one calls Property with a block lambda that does two things: it names a column and it assigns BoolStrTFTypeConverter. The only parts that differ between the fifteen blocks are the property and the column name. Everything else is copied text, at least five lines per flag.

The repetition matters because the two statements are not equally hard to forget. The column name is visibly different for each flag, so whoever adds one has to think about it. The converter line is identical everywhere and easy to overlook. The comment above the section already says that a new flag needs the same Type call to be stored the same way, so the rule currently lives in prose and nothing in the code enforces it.

Leaving out that line causes no compile error. A Property call with only a column is perfectly valid, and the mapping of TipoCharCase just above the flags has exactly that shape. A flag written like that would get NHibernate's default handling for its property type. Its column would then be read and written under a different convention from its neighbours, and the mistake would probably show up only when a row is loaded or saved.

So I want one place that defines what a flag column is, and fifteen declarations that supply only what differs. I add a private static method, FlagColumn, which takes the column name and returns the mapping action that Property expects. The action sets the column and the converter together. A flag then becomes a single Property call whose second argument is FlagColumn with the column name.

I considered a method that wraps the whole Property call, taking the property expression and the column. It would need a generic parameter for the property type, or an assumption that every flag is a plain bool, and it would need the expression types from System.Linq.Expressions. Returning the action avoids all of that. Property still receives the lambda directly and infers the property type as it does now, so it does not matter whether a flag is bool or nullable.

Keeping Property visible at each declaration has a second benefit. The counter lines, the flags and the date property all begin the same way, so the constructor still reads as one list of mapped properties. Someone searching for how a property is mapped finds the same call in every case, and only the second argument shows that the property is a flag.

A loop over an array of property and column pairs would be shorter still, but it suits this API badly. The properties would have to be held as strings or as loosely typed expressions, and a rename in Parametro would then no longer be checked reliably by the compiler. With the lambdas kept in place, a renamed property still breaks the build at its own line.

Another option is a convention on the model mapper that applies the converter to every bool property. That would reach beyond this class and could change how other entities store their booleans, which is far too wide for this purpose. I would also have to check how the mapper is set up before relying on it. A helper private to this class affects only the properties that call it.

For a concrete case, take ImportarCPagar. Under the present lines its lambda calls map.Column with "IMPORTAR_CPAGAR_NFE" and then map.Type with BoolStrTFTypeConverter. Under the new lines, FlagColumn receives "IMPORTAR_CPAGAR_NFE" and returns an action that makes the same two calls in the same order with the same values. NHibernate therefore receives identical metadata for the property.

AtualizarPrestadorNFSe deserves care, because its column is ATUALIZAR_TOMADOR_IMP_NFSE and the two names use different terms. A tidy-up is exactly the moment when someone might be tempted to make them agree, and that would point the property at a different column. I keep the pairing as it is and keep the remark about it, now placed above the declaration because there is no longer a block to hold it. The other names with unusual spelling, such as ImportcarCodigoAuxiliar and ValidarProdtudoInfoAdcDesc, also stay as they are, since the lambdas must match the entity.

The returned action captures the column parameter, so I checked whether sharing could go wrong. Each call to FlagColumn has its own parameter, so each action holds its own column name. It makes no difference whether NHibernate runs the action at once or keeps it for later. The method is static because it uses nothing from the instance, which also makes it safe to call while the constructor is still running.

DataEstoqueECF stays outside the helper. It has its own block with NHibernateUtil.Date and is the only date in this part of the mapping, so there is no repetition to remove. The counter lines need nothing either, because the ones next to the flags are already single calls with a column and no type.

Two comments have to follow the code. The one above the flags tells the reader to repeat the Type call, which would be wrong advice once the converter is set elsewhere, so it now points to FlagColumn. The description at the top of the file also mentions the converter, and I reword it to say where the column and the converter are set together. The converter's namespace is already imported there, so the helper can use the short type name and no new using directive is needed.

A test should build the mapping from this class and check all fifteen flags against a written table of property and column names, asserting for each that the type is BoolStrTFTypeConverter. Writing the expected columns out in full matters, because a mistake made while condensing the blocks would most likely be a swapped or mistyped column. Such a test does not need a database, and it should give the same result before and after this change. A round trip of one flag as true and then as false would be a useful addition where a test database is available.

@@ -1,9 +1,10 @@
 /*
  * Maps the Parametro entity onto the PARAMETROS table with NHibernate's mapping-by-code API. The
  * constructor first declares the identifier column, then a run of counter-like properties mapped
- * to plain columns, then a set of flag properties that each go through the converter type
- * BoolStrTFTypeConverter, and last one date property. Each call only records mapping metadata;
- * nothing touches the database until NHibernate builds its configuration from this class.
+ * to plain columns, then a set of flag properties whose column and converter type
+ * BoolStrTFTypeConverter are set together by FlagColumn, and last one date property. Each
+ * mapping call only records metadata; nothing touches the database until NHibernate builds its
+ * configuration from this class.
  */
 using FendeVan.Lib.NHibernate.Converter;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -45,87 +46,26 @@
             Property(x => x.TotalMaquinaRegistradora, map => map.Column("TOTAL_MAQREG"));
             Property(x => x.TotalVendaRecebimento, map => map.Column("TOTAL_VENDA_RECEBIMENTO"));
             Property(x => x.TipoCharCase, map => map.Column("TIPOCHARCASE"));
-            // From here on, each flag property is given BoolStrTFTypeConverter, so its column
-            // value is converted by that custom type instead of NHibernate's default for the
-            // property's type. A new flag added to Parametro needs the same Type call to be stored
-            // the same way as these.
-            Property(x => x.AtualizarFornecedoreNFe, map =>
-            {
-                map.Column("ATUALIZARFORNIMPORTACAONFE");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.AtualizarTransportadoraNFe, map =>
-            {
-                map.Column("ATUALIZARTRANSPNFE");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.AvisarValoresUnitarios, map =>
-            {
-                map.Column("AVISARVALORESUNITARIOS");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.UtilizarCodigoProdutoFornecedor, map =>
-            {
-                map.Column("UTILIZARCODPRODUTO_FORNECEDOR");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.UtilizarDescricaoProdutoConsulta, map =>
-            {
-                map.Column("UTILIZAR_DESC_PROD_FORN");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.AtualizarClienteCTe, map =>
-            {
-                map.Column("ATUALIZAR_CLIENTE_CTE");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.AtualizarTransportadoraCTe, map =>
-            {
-                map.Column("ATUALIZAR_TRANSPORTADORA_CTE");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.ImportcarCodigoAuxiliar, map =>
-            {
-                map.Column("IMPORTAR_CODAUX_PRODUTO");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.AtualizouMD5VendasRecebimento, map =>
-            {
-                map.Column("ATUALIZOU_MD5_VENDAS_REC");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.CarregarMargemLucroAtualProduto, map =>
-            {
-                map.Column("MARGEM_LUCRO_ATUAL_PRODUTO");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.ImportarCPagar, map =>
-            {
-                map.Column("IMPORTAR_CPAGAR_NFE");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.AtualizarPrestadorNFSe, map =>
-            {
-                // Here too the property name and the column name differ; the column named here,
-                // not the property name, decides what is read and written.
-                map.Column("ATUALIZAR_TOMADOR_IMP_NFSE");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.IncluirInfoAdicionalProduto, map =>
-            {
-                map.Column("INCLUIR_INFO_DESC_PRODUTO");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.IncluirInforAdicionalEmObsNFe, map =>
-            {
-                map.Column("NFE_IMP_SEPARARINFOADICIONAL");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
-            Property(x => x.ValidarProdtudoInfoAdcDesc, map =>
-            {
-                map.Column("UTILIZAR_INFOAD_DESC_PRODUTO");
-                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            // From here on, each flag property takes its mapping from FlagColumn, which sets the
+            // column and the converter together. Map a new flag added to Parametro the same way,
+            // so that it is stored like these.
+            Property(x => x.AtualizarFornecedoreNFe, FlagColumn("ATUALIZARFORNIMPORTACAONFE"));
+            Property(x => x.AtualizarTransportadoraNFe, FlagColumn("ATUALIZARTRANSPNFE"));
+            Property(x => x.AvisarValoresUnitarios, FlagColumn("AVISARVALORESUNITARIOS"));
+            Property(x => x.UtilizarCodigoProdutoFornecedor, FlagColumn("UTILIZARCODPRODUTO_FORNECEDOR"));
+            Property(x => x.UtilizarDescricaoProdutoConsulta, FlagColumn("UTILIZAR_DESC_PROD_FORN"));
+            Property(x => x.AtualizarClienteCTe, FlagColumn("ATUALIZAR_CLIENTE_CTE"));
+            Property(x => x.AtualizarTransportadoraCTe, FlagColumn("ATUALIZAR_TRANSPORTADORA_CTE"));
+            Property(x => x.ImportcarCodigoAuxiliar, FlagColumn("IMPORTAR_CODAUX_PRODUTO"));
+            Property(x => x.AtualizouMD5VendasRecebimento, FlagColumn("ATUALIZOU_MD5_VENDAS_REC"));
+            Property(x => x.CarregarMargemLucroAtualProduto, FlagColumn("MARGEM_LUCRO_ATUAL_PRODUTO"));
+            Property(x => x.ImportarCPagar, FlagColumn("IMPORTAR_CPAGAR_NFE"));
+            // Here too the property name and the column name differ; the column named here,
+            // not the property name, decides what is read and written.
+            Property(x => x.AtualizarPrestadorNFSe, FlagColumn("ATUALIZAR_TOMADOR_IMP_NFSE"));
+            Property(x => x.IncluirInfoAdicionalProduto, FlagColumn("INCLUIR_INFO_DESC_PRODUTO"));
+            Property(x => x.IncluirInforAdicionalEmObsNFe, FlagColumn("NFE_IMP_SEPARARINFOADICIONAL"));
+            Property(x => x.ValidarProdtudoInfoAdcDesc, FlagColumn("UTILIZAR_INFOAD_DESC_PRODUTO"));
             Property(x => x.DataEstoqueECF, map =>
             {
                 map.Column("DATA_ESTOQUE_ECF");
@@ -134,5 +74,18 @@
                 map.Type(NHibernate.NHibernateUtil.Date);
             });
         }
+
+        /// <summary>
+        /// Builds the mapping of one flag property: the given column, converted by
+        /// BoolStrTFTypeConverter instead of NHibernate's default for the property's type.
+        /// </summary>
+        private static Action<NHibernate.Mapping.ByCode.IPropertyMapper> FlagColumn(string column)
+        {
+            return map =>
+            {
+                map.Column(column);
+                map.Type<BoolStrTFTypeConverter>();
+            };
+        }
     }
 }
